The console adaptation hard-codes three layout numbers: the minigame camera's orthographic size (7.1), the sky's horizontal scale (4) and the game area width sent to the player on GameStick (6). A scene whose art or camera framing differs cannot change these without touching the script. It also cannot tell the manager to leave its own sky or camera values alone. These numbers should be settable per scene in the inspector, with today's values as defaults so existing scenes look the same. There should also be a clear way to opt out of each override.

Right now the manager writes fixed values in three spots. At the end of Awake, if mgCamera is assigned, its orthographicSize becomes 7.1f, and the comment there notes this runs on every platform. In Start, if bgSky is assigned, its localScale x becomes 4f; that block is not behind any console check either. Inside the GameStick branch of Start, the tagged player gets SetGameAreaWidth with the integer 6. Each value suits whichever scene it was tuned against. Any other scene using this component gets the same numbers whether they fit its layout or not.

The rest of the class already works the other way. Buttons to hide, materials to swap, new sizes and player drag are all public fields filled in per scene. So the natural fix is three more public fields: a float for the minigame camera size, a float for the sky width and an int for the game area width. The three spots then read these fields instead of literals. I'm grouping the new fields in one commented block after fgCamera, under a "console tuning" heading in the file's style, rather than scattering them.

I thought about keeping the literals and adding on/off booleans next to them. That doubles the number of inspector fields for what is really one decision per value. Instead, zero or less on a field means "leave the scene's own value alone". An orthographic size or x scale of zero or below is never useful, so nothing real is lost. The camera line becomes a check that mgCamera is non-null and mgCameraSize is greater than zero. The sky block's condition gets skyWidth > 0f added. The SendMessage call is skipped when gameAreaWidth is zero or less.

The game area width stays an int on purpose. SendMessage boxes its argument, and the receiver has only ever been handed an int 6. If I switched to a float and the handler takes an int, the call would probably fail to bind, and DontRequireReceiver would hide that instead of reporting it. Keeping the int means the value the player receives has exactly the same type as before. The comment above the call about DontRequireReceiver stays true as it is.

The defaults are 7.1f, 4f and 6, so a scene that never touches the new fields behaves exactly as now. The scene setup code creates the component through an Add call with a configuration lambda. It doesn't mention these fields, so it compiles unchanged and gets the defaults. Scenes saved before this change probably pick up the field initialisers too, since Unity uses the script's defaults for fields missing from the serialized data. That is worth checking by opening one existing scene. Platform gating doesn't change: the camera size still applies everywhere, the sky width still applies whenever bgSky is set, and the width message is still GameStick-only.

Some comments become wrong and need fixing. The header says Start widens bgSky to x 4 and gives the player a game area width of 6, and says nothing about what the camera size is. I'll rewrite those sentences to name the fields, their defaults and the zero-or-less opt-out. The comment in Awake that says the size applies on every platform stays true, but I'll extend it to say where the size comes from.

Two examples. A scene with default fields, mgCamera assigned and a bgSky at localScale x 2: today the camera gets 7.1 and the sky x becomes 4. With the new lines, mgCameraSize is 7.1 and skyWidth is 4, so the results are identical. Now the same scene with mgCameraSize set to 5.5 and skyWidth set to 0: today the camera would still be forced to 7.1 and the sky to 4. With the new lines the camera gets 5.5 and the sky keeps its x of 2. On GameStick with gameAreaWidth set to 8, the player receives 8 instead of 6. With gameAreaWidth at 0, no SetGameAreaWidth message is sent, while drag is still applied.

A test should pin three things. Default fields must give the same camera size, sky scale and message as before. Each positive override must reach its target unchanged. Each zero value must leave its target untouched, including the check that a zero sky width keeps the original x scale rather than writing zero into it.

@@ -1,10 +1,11 @@
 /*
  * Adapts a scene for GameStick and OUYA. On either console, Awake destroys buttsToHide, swaps
- * materials by index and applies newSizes, and it sets the minigame camera's orthographic size on
- * every platform. Start widens bgSky to x 4 whenever bgSky is assigned. For GameStick only, Start
- * also hides or deactivates buttons, gives the tagged player a game area width of 6 and
- * playerDrag, and removes any AndroidAdMobController object. StopTracking disables UVanimTrunks on
- * each non-null tree trunk.
+ * materials by index and applies newSizes, and it sets the minigame camera's orthographic size to
+ * mgCameraSize (default 7.1) on every platform. Start widens bgSky to x skyWidth (default 4)
+ * whenever bgSky is assigned. For GameStick only, Start also hides or deactivates buttons, gives
+ * the tagged player a game area width of gameAreaWidth (default 6) and playerDrag, and removes
+ * any AndroidAdMobController object. Setting any of those three values to zero or less leaves the
+ * scene's own value alone. StopTracking disables UVanimTrunks on each non-null tree trunk.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,26 @@
 	public Camera fgCamera;
 
 
+	//  console tuning
+
+	/// <summary>
+	/// Orthographic size given to mgCamera in Awake on every platform. Zero or less leaves the
+	/// camera's own size alone.
+	/// </summary>
+	public float mgCameraSize = 7.1f;
+
+	/// <summary>
+	/// X scale given to bgSky in Start. Zero or less leaves the sky's own scale alone.
+	/// </summary>
+	public float skyWidth = 4f;
+
+	/// <summary>
+	/// Game area width sent to the player on GameStick. It stays an int because that is what
+	/// SetGameAreaWidth has always received. Zero or less sends nothing.
+	/// </summary>
+	public int gameAreaWidth = 6;
+
+
 	public virtual void  Awake (){
 
         if (initialLoader_logic.static_isGameStick || initialLoader_logic.static_isOUYA) {
@@ -79,7 +100,8 @@
             }
         }
         // Unlike the console block above, this size applies on every platform.
-        if (mgCamera != null) mgCamera.orthographicSize = 7.1f;
+        // It comes from mgCameraSize; zero or less keeps the camera's own size.
+        if (mgCamera != null && mgCameraSize > 0f) mgCamera.orthographicSize = mgCameraSize;
 	}
 	
 	public virtual void  Start (){
@@ -87,9 +109,10 @@
 
 		// bg stuff
 
-		if (bgSky) {
+		// skyWidth of zero or less keeps the sky's own scale.
+		if (bgSky && skyWidth > 0f) {
 			Vector3 _scale = bgSky.localScale;
-			_scale.x = 4f;
+			_scale.x = skyWidth;
 			bgSky.localScale = _scale;
 		}
 
@@ -115,7 +138,8 @@
 			if (playerObj) {
 				// DontRequireReceiver keeps this silent if nothing on the player handles
 				// SetGameAreaWidth.
-				playerObj.SendMessage("SetGameAreaWidth", 6, SendMessageOptions.DontRequireReceiver);
+				// gameAreaWidth of zero or less sends nothing and keeps the player's own width.
+				if (gameAreaWidth > 0) playerObj.SendMessage("SetGameAreaWidth", gameAreaWidth, SendMessageOptions.DontRequireReceiver);
 
 				if (playerObj.GetComponent<Rigidbody>()) playerObj.rigidbody.drag = playerDrag;
 			}
